When the message cannot be fully parsed, the reader prints the exception to the console and quietly keeps whatever fields it had already filled. A caller cannot tell whether an empty event list or a null error code means the message simply had none, or that parsing stopped partway through. This matters wherever reader output is copied onward or acted on.

Callers should be able to ask whether the whole message was read. When it was not, they should also get the exception's message and the tag being read at the time. Successful parses must behave exactly as they do now.

The constructor loads the string into an XmlDocument and then reads each section in turn: source plugin manager, source plugin, destination plugin manager, destination plugins, events, and finally the error code. All of it sits inside one try block. The catch writes e.StackTrace and e.Message to the console and does nothing else. The header comment already says this outright: fields filled before the failure keep their values, and the rest stay null or empty. That is the gap. A half-read message and a complete message that happens to be sparse look identical from outside.

A concrete case makes it plain. Take a message whose source and destination manager elements are well formed, but whose single destination plugin element has no name attribute. Today SrcPluginMgrName, SrcPluginName and DestPluginMgrName are set. The indexer Attributes[XMLTags.NAME_TAG] then returns null, and reading InnerText on it throws a NullReferenceException. So DestPluginNames is empty, Events is empty and ErrorCode is null. A caller that copies fields onto a writer, as the driver code does, forwards a message with no destinations and no events, and nothing but console text shows that anything went wrong. A malformed string fails even earlier, at the InnerXml assignment, and leaves every single-valued field null. That looks just like a message with none of those elements.

What I want is for the reader to record the outcome of parsing as part of its state. I will add three public readonly fields. IsComplete is true only when the try block runs to its end. ParseError holds the exception's message when it does not. FailedTag names the tag whose elements were being read when the exception was thrown. The existing single-valued fields follow the same pattern: they are set once in the constructor and never change afterwards, so readonly fits. Since the reader is immutable in spirit, a property with a private setter would add nothing.

To know the tag, I keep a local currentTag declared before the try. It starts as null, and just before each GetElementsByTagName call I assign it the XMLTags constant for that section. The catch copies it into FailedTag. Because currentTag is still null while InnerXml is being assigned, a load failure leaves FailedTag null. That is the honest answer, since no section had been reached. In the example above, FailedTag becomes XMLTags.DEST_PLUGIN_TAG and ParseError carries the NullReferenceException's message. IsComplete is set as the last statement of the try, right after the error-code block, so it can only become true once every section has run.

I also considered storing the exception object itself. A caller could then inspect its type. But the class today never surfaces exception objects, and keeping a live exception on a long-lived reader object holds a stack trace and possibly inner state. That is more than this job needs. The message plus the tag is enough to decide whether to drop or log a message. The stack trace still goes to the console exactly as before, because I leave both Console.WriteLine calls untouched and only add assignments after them.

Another path the code suggests is to make the header reads tolerant, as the event reads already are. Each event attribute is checked against null before use. I deliberately do not do that here. It would change what callers get for malformed input today, because fields after a nameless destination plugin would suddenly be filled. Some existing expectations for broken input probably rest on the current stop-at-first-failure behaviour. Reporting the failure is additive. Hiding it behind tolerance would be a separate decision.

One subtlety is DestPluginNames. The loop adds names one by one, so if the third of four destination plugin elements lacks a name, the first two are already in the list when the exception fires. With the new fields, a caller sees IsComplete false and FailedTag equal to the destination plugin tag. That tells them the list may be partial rather than complete. The doc comments should say that FailedTag is null on success and also on a load failure, so nobody reads a null FailedTag as meaning success.

The events section is unlikely to throw, given the null checks, but I still set currentTag before it. Otherwise, a failure there would be attributed to the destination plugin tag, which would be wrong. The same goes for the error-code section. Every section gets its own assignment so the reported tag always matches the code that was running.

ToString should reflect the new state, since it is meant to dump the interesting parts of the reader. I will append ParseError and FailedTag lines after the ErrorCode line, but only when IsComplete is false. A successful parse then produces exactly the same dump as today, character for character, and anyone comparing debug output for good messages sees no difference. For a failed parse, the dump gains two lines, for example "ParseError = " followed by the exception text and "FailedTag = " followed by the tag. The comment on the dump gets a short note about this.

The header comment currently ends by describing the partial-fill behaviour and pointing at XMLWriter.GetMessage. I will extend it so it names the three new fields and what they tell a caller. The rest of it stays accurate: parsing still stops at the first exception, still prints to the console, and still keeps earlier values.

Every existing line that reads the reader keeps compiling and getting the same values, because none of the existing fields change type, name or contents. The driver copies fields and iterates DestPluginNames and Events exactly as before. The test that builds a reader from a broken string and expects a null ErrorCode and a single event still sees those, because parsing order and stopping point are unchanged. Only the new fields are filled in addition.

Tests should pin down three cases. First, a message built by the existing helper with all parts present gives IsComplete true, a null ParseError and a null FailedTag. Second, a non-XML string gives IsComplete false, a non-null ParseError and a null FailedTag. Third, a message with a destination plugin element lacking a name gives IsComplete false and FailedTag equal to XMLTags.DEST_PLUGIN_TAG, while SrcPluginMgrName still holds its value. A fourth check should confirm that ToString of a complete reader contains no "ParseError" text.

@@ -4,7 +4,9 @@
  * of the first matching element found anywhere in the document, and an absent element leaves it
  * null. Any exception, such as malformed XML or a matching element without a name attribute, is
  * printed to the console and stops parsing. Fields filled before the failure keep their values,
- * and the rest stay null or empty. XMLWriter.GetMessage produces the tag layout this reads.
+ * and the rest stay null or empty. IsComplete, ParseError and FailedTag tell callers whether
+ * parsing finished and, if not, why and at which tag it stopped. XMLWriter.GetMessage produces
+ * the tag layout this reads.
  */
 using System;
 using System.Collections;
@@ -23,32 +25,51 @@
 		public ArrayList DestPluginNames = new ArrayList();
 		public EventItemList Events = new EventItemList();
 		public readonly string ErrorCode;
+		/// <summary>
+		/// True only when every section of the message was read without an exception.
+		/// </summary>
+		public readonly bool IsComplete;
+		/// <summary>
+		/// Message of the exception that stopped parsing, or null when IsComplete is true.
+		/// </summary>
+		public readonly string ParseError;
+		/// <summary>
+		/// Tag whose elements were being read when parsing stopped. Null when IsComplete is true,
+		/// and also when the message could not be loaded as XML at all. Lists filled before the
+		/// failure, such as DestPluginNames, may be partial.
+		/// </summary>
+		public readonly string FailedTag;
 		
 		public XMLReader(string xmlMessage)
 		{
 			XmlDocument xmlDoc = new XmlDocument();
+			string currentTag = null;
 			try
 			{
 				xmlDoc.InnerXml = xmlMessage;
 		
+				currentTag = XMLTags.SRC_PLUGIN_MGR_TAG;
 				XmlNodeList nameNodes = xmlDoc.GetElementsByTagName(XMLTags.SRC_PLUGIN_MGR_TAG);
 				if(nameNodes.Count > 0)
 				{
 					SrcPluginMgrName = nameNodes[0].Attributes[XMLTags.NAME_TAG].InnerText;
 				}
 				
+				currentTag = XMLTags.SRC_PLUGIN_TAG;
 				XmlNodeList sourcePluginNodes = xmlDoc.GetElementsByTagName(XMLTags.SRC_PLUGIN_TAG);
 				if(sourcePluginNodes.Count > 0)
 				{
 					SrcPluginName = sourcePluginNodes[0].Attributes[XMLTags.NAME_TAG].InnerText;
 				}
 				
+				currentTag = XMLTags.DEST_PLUGIN_MGR_TAG;
 				XmlNodeList destinationIPCNodes = xmlDoc.GetElementsByTagName(XMLTags.DEST_PLUGIN_MGR_TAG);
 				if(destinationIPCNodes.Count > 0)
 				{
 					DestPluginMgrName = destinationIPCNodes[0].Attributes[XMLTags.NAME_TAG].InnerText;
 				}
 				
+				currentTag = XMLTags.DEST_PLUGIN_TAG;
 				XmlNodeList destinationPluginNodes = xmlDoc.GetElementsByTagName(XMLTags.DEST_PLUGIN_TAG);
 				if(destinationPluginNodes.Count > 0)
 				{
@@ -59,6 +80,7 @@
 					}
 				}
 
+				currentTag = XMLTags.EVENT_TAG;
 				XmlNodeList eventNodes = xmlDoc.GetElementsByTagName(XMLTags.EVENT_TAG);
 				if(eventNodes.Count > 0)
 				{
@@ -94,18 +116,24 @@
 
 				}
 				
+				currentTag = XMLTags.ERROR_TAG;
 				XmlNodeList errorCode = xmlDoc.GetElementsByTagName(XMLTags.ERROR_TAG);
 				// An error-code element with empty text counts as absent, so ErrorCode stays null.
 				if(errorCode.Count > 0 && "" != errorCode[0].InnerText)
 				{
 					ErrorCode = errorCode[0].InnerText;
 				}
+				
+				// Reached only when no section above threw.
+				IsComplete = true;
 
 			}
 			catch(Exception e)
 			{
 				Console.WriteLine(e.StackTrace);
 				Console.WriteLine(e.Message);
+				ParseError = e.Message;
+				FailedTag = currentTag;
 			}
 
 		}
@@ -139,6 +167,12 @@
 				result = result + "\t\t" + "Value = " + Events[i].Value + '\n';
 			}
 			result = result + "ErrorCode = " + ErrorCode + '\n';
+			// Failure details appear only when parsing stopped early, so a complete dump is unchanged.
+			if(!IsComplete)
+			{
+				result = result + "ParseError = " + ParseError + '\n';
+				result = result + "FailedTag = " + FailedTag + '\n';
+			}
 			result = result + "------------------------------------------------" + '\n';
 			return result;
 
